The avatar pool says too little when something goes wrong. Running empty logs one fixed sentence that fits every pool, so nobody can tell which loadout ran short or how many avatars it had built. An avatar handed out before its clothes, weapons or weapon mods have loaded passes in silence, as does one returned while it is already free, and a missing death marker prefab just yields null. Each of these cases should leave a log message specific enough to act on. What the pool hands out, stores and returns must stay the same.

The pool has four situations worth knowing about, and today only one of them leaves a trace. When `Get` finds `items.Count == 0`, it logs "Avatar pool is empty! Instantiate new object!" and builds another avatar. The other three say nothing: an avatar leaves the pool with parts still loading, an avatar is stored twice, or `AddDeathMarker` finds no prefab and falls through to `return null`.

Even the existing message is weak. The avatar manager keeps a dictionary of pools keyed by loadout, so several pools log exactly the same sentence. A reader of the log learns that some pool ran dry, but not which one, nor whether it had built one avatar or ten. Those two facts decide what to do next, because an undersized pool and a pool whose avatars never come back call for different fixes.

So the empty-pool error needs the loadout and a count. The count has to be its own field, since `items` holds only free avatars and is empty at exactly the moment I want to report. I increment `createdCount` in `Instantiate`, just before the new item goes through `Put`. It never goes down: it means built so far, and the message says so. As the pool is empty when the message is written, it is also the number of avatars that have been handed out and not returned, provided none was stored twice.

Take a pool built with an initial size of 1, clothes shirt_a and pants_b, no hat, one weapon rifle_a with id 7, and both flags false. The first `Get` empties it. The second logs only the fixed sentence today. With the new text, the same sentence continues with "Avatars built so far: 1, loadout: clothes [shirt_a, pants_b], hat none, weapons [rifle_a (7)], weapon mods: False, default avatar: False". I keep the opening words unchanged so that anyone searching logs for them still finds the message.

The second gap concerns avatars that are not finished. `Get` takes the front node and resets it without looking at whether its loaders are done. Callers do consult `Ready`, but in combination with `Count == 0`, and that combination says nothing about a pool that holds an avatar with parts still missing. A player who appears without a shirt or a rifle would therefore leave no hint in the log. I want a warning at the moment of handing out, naming the missing parts.

The names come from the pool's own `clothes` and `weapons` arrays by index, because the loaders are probably created in the same order, one per entry. Callers return items through the item's own pool, so the indices belong to the right loadout. Weapon mods have no name in the pool's loadout, so I report them as a count. If shirt_a has loaded and pants_b has not, and the rifle is also absent, the warning lists "clothes pants_b, weapon rifle_a"; today `Get` returns the same avatar without a word. If everything has loaded, `DescribePendingParts` returns null and nothing is logged.

I considered making `Ready` itself report the reason. That is the wrong place: it is a property that callers query to make a decision, perhaps repeatedly while loading goes on, and logging from it could flood the console. `Get` runs once per avatar handed out, so a warning there has a natural limit. The hat stays out of the list because `Ready` does not wait for it either, and a warning about it would contradict the pool's own idea of being ready.

An avatar built on demand inside `Get` will probably trigger both messages, the error for the empty pool and then the warning, if its assets load in the background. I accept that. The two describe different facts, and the warning explains why that particular avatar may look incomplete. It is a warning rather than an error because the avatar is still usable and the loaders may finish shortly afterwards.

The third gap is in `Put`, which ends with an unconditional `items.AddFirst(item)`. If the same avatar comes back twice, the list holds it twice and two later calls to `Get` hand the same object to two users. Avatars are returned from more than one place, once through a corpse record and once through the info component on the object, so the mistake is conceivable. With one avatar returned twice, `Count` becomes 2 today and nothing is logged. Now `Count` still becomes 2, but an error names the loadout and carries the object as its context. Refusing the second return would be tempting, yet it would change what the pool hands out, and that deserves its own decision once the log shows whether it happens. `Contains` walks the list, which should stay short, and it compares references because `AvatarItem` is a plain class.

The death marker case is simple. The method already returns null when the asset is missing, and it keeps doing so, but it now logs the resource path first. I use `Debug.LogError`, the call `Get` already uses, rather than a fatal entry, as a missing marker seems less serious than a missing nick. The summary above the method says it does not log, so that sentence has to change with it.

I build the loadout text only when a message is about to be written, instead of storing it at construction. That leaves the constructor alone, including for a pool created with size zero, and costs nothing for a healthy pool. The one steady cost in `Get` is a small list per call for the pending check, which is minor next to the animator reset that follows.

A test should pin down that the second `Get` on a pool of one logs the error with a count of 1 and still returns an avatar. It should also check that a fully loaded avatar produces no warning, that an unloaded piece of clothing is named, and that a double return logs an error while `Count` still rises. For a missing marker prefab, the result must remain null with the path in the log.

@@ -66,6 +66,12 @@
         /// Free avatars; both Put and Get use the front, so the list behaves as a stack.
         /// </summary>
         private readonly LinkedList<AvatarItem> items = new LinkedList<AvatarItem>();
+
+        /// <summary>
+        /// Number of avatars this pool has built so far, free or handed out; Get reports it when
+        /// the pool runs empty.
+        /// </summary>
+        private int createdCount;
 
         /// <summary>
         /// Set once in the constructor and used by Put to unregister animation controllers.
@@ -246,6 +252,7 @@
                        };
             // This back-reference lets code that holds only the GameObject find its pool item.
             avatarPoolInfo.avatarPoolItem = item;
+            ++createdCount;
 
             // Putting the new avatar through Put gives it the same parked state as a returned one.
             Put(item);
@@ -284,8 +291,8 @@
         }
 
         /// <summary>
-        /// Works the same way as AddNickAbove, but returns null without logging when the prefab is
-        /// missing.
+        /// Works the same way as AddNickAbove, but logs an error instead of a fatal message when
+        /// the prefab is missing; it still returns null in that case.
         /// </summary>
         public DeathMarker AddDeathMarker()
         {
@@ -305,6 +312,10 @@
 
                 return deathMarker;
             }
+            else
+            {
+                Debug.LogError(string.Format("Cannot load DeathMarker prefab! Resource path: '{0}'", DeathMarkerPath));
+            }
 
             return null;
         }
@@ -312,13 +323,16 @@
         /// <summary>
         /// Never fails on an empty pool: it logs an error and builds one avatar first. It then
         /// takes the front item and turns off ragdoll and both burning effects. It re-enables the
-        /// animator and resets it, but leaves the animation and sound controllers disabled.
+        /// animator and resets it, but leaves the animation and sound controllers disabled. If
+        /// parts of the avatar are not loaded yet, it logs a warning that names them and hands the
+        /// avatar out all the same.
         /// </summary>
         public AvatarItem Get()
         {
             if (items.Count == 0)
             {
-                Debug.LogError("Avatar pool is empty! Instantiate new object!");
+                Debug.LogError(string.Format("Avatar pool is empty! Instantiate new object! Avatars built so far: {0}, loadout: {1}",
+                                             createdCount, DescribeLoadout()));
                 Instantiate();
             }
 
@@ -326,6 +340,13 @@
             items.RemoveFirst();
 
             var item = node.Value;
+            string pendingParts = DescribePendingParts(item);
+            if (pendingParts != null)
+            {
+                Debug.LogWarning(string.Format("Avatar is taken from the pool before it is fully loaded! Missing: {0}", pendingParts),
+                                 item.avatarGameObject);
+            }
+
             item.avatarGameObject.hideFlags = HideFlags.None;
             item.skinAnimationLoader.RagdollEnabled = false;
             item.skinAnimationLoader.Animator.enabled = true;
@@ -359,7 +380,63 @@
             item.skinAnimationLoader.Animator.enabled = false;
             // Parks the avatar at a fixed point 136 units below the world origin.
             item.avatarGameObject.transform.position = new Vector3(0, -136, 0);
+            // A second entry for the same avatar would let Get hand it to two users at once.
+            if (items.Contains(item))
+            {
+                Debug.LogError(string.Format("Avatar is returned to the pool while it is already free! Loadout: {0}", DescribeLoadout()),
+                               item.avatarGameObject);
+            }
             items.AddFirst(item);
+        }
+
+        /// <summary>
+        /// Readable form of the pool's loadout for log messages. It is built only when a message
+        /// is about to be written.
+        /// </summary>
+        private string DescribeLoadout()
+        {
+            var weaponNames = new List<string>(weapons.Length);
+            foreach (var pair in weapons)
+            {
+                weaponNames.Add(string.Format("{0} ({1})", pair.Value, pair.Key));
+            }
+
+            return string.Format("clothes [{0}], hat {1}, weapons [{2}], weapon mods: {3}, default avatar: {4}",
+                                 string.Join(", ", clothes), hat ?? "none", string.Join(", ", weaponNames.ToArray()),
+                                 loadWeaponMods, isDefaultAvatar);
+        }
+
+        /// <summary>
+        /// Lists the parts of an avatar that are not loaded yet, or returns null when there are
+        /// none. It uses the same conditions as Ready, so the hat is not reported. The loaders are
+        /// in the order of the loadout arrays, which supply the names.
+        /// </summary>
+        private string DescribePendingParts(AvatarItem item)
+        {
+            var pending = new List<string>();
+            for (int i = 0; i < item.clothesLoaders.Length; ++i)
+            {
+                if (item.clothesLoaders[i].Clothes == null)
+                    pending.Add("clothes " + clothes[i]);
+            }
+
+            for (int i = 0; i < item.weaponLoaders.Length; ++i)
+            {
+                if (item.weaponLoaders[i].Weapon == null)
+                    pending.Add("weapon " + weapons[i].Value);
+            }
+
+            int pendingMods = 0;
+            foreach (var loader in item.weaponModLoaders)
+            {
+                if (!loader.Loaded || !loader.Applied)
+                    ++pendingMods;
+            }
+
+            if (pendingMods > 0)
+                pending.Add(string.Format("{0} of {1} weapon mods", pendingMods, item.weaponModLoaders.Length));
+
+            return pending.Count > 0 ? string.Join(", ", pending.ToArray()) : null;
         }
     }
 }
